On the supervisor page, a single goal that cannot be read makes the whole refresh fail, so none of the readable goals are updated or shown. The readable goals should still be listed, with the error naming each contact whose goal failed, so that supervision stays manageable.

The refresh loads every contact's goal in one loop inside Task.Run. Nothing in that loop handles a lookup that throws, only one that returns null. An exception from State.Goals.GetAsync for any contact therefore leaves the loop, discards the rows already in loaded and skips both the assignment to _goals and the one to _selected. One bad record costs the user the whole list, and on a first load the selection is also never filled from the goals supervision already covers.

Take three contacts, Alpha, Beta and Gamma, where Beta's lookup throws "bad record". Today Alpha's row is built and thrown away, Gamma is never looked up, and _goals keeps whatever it held before. With the failure contained per contact, _goals gets Alpha and Gamma, and _error reads "Beta: bad record". If Gamma fails too, with "timeout", the text becomes "Beta: bad record; Timeout" in shape but with the real names and messages, that is "Beta: bad record; Gamma: timeout".

I catch around the lookup and the row construction only. RefreshSupervisionAsync and ListAsync stay outside, because without current supervision state or a contact list there is nothing sensible to show in part. I considered a placeholder row for a failed goal, but that would invent a status and offer a goal nobody can read for ticking. Treating a failure like a null lookup would hide it, so the messages travel back with the rows and are written to _error only after the _disposed check, on the same side of the await as the other page fields.

A visible consequence is that a goal which loaded earlier and now fails drops out of the list, and if every lookup fails the list is empty with all the messages shown. The selection still comes from State.SupervisorState.Goals, so a covered goal that cannot be read stays selected even without a row, just as one with a null lookup does. A test should pin down the mixed case, the null lookup that stays silent, and a clean refresh that leaves _error null.

@@ -43,21 +43,28 @@
         _busy = true; _error = null;
         try
         {
-            var rows = await Task.Run(async () =>
+            var (rows, failures) = await Task.Run(async () =>
             {
                 await State.RefreshSupervisionAsync();
                 var loaded = new List<GoalRow>();
+                var failed = new List<string>();
                 foreach (var contact in await State.GoalMailbox.ListAsync())
                 {
-                    var goal = await State.Goals.GetAsync(contact.GoalId);
-                    // Contacts whose goal lookup returns null are skipped.
-                    if (goal is not null) loaded.Add(new(goal.Id, contact.Name,
-                        goal.Status.ToString()));
+                    try
+                    {
+                        var goal = await State.Goals.GetAsync(contact.GoalId);
+                        // Contacts whose goal lookup returns null are skipped.
+                        if (goal is not null) loaded.Add(new(goal.Id, contact.Name,
+                            goal.Status.ToString()));
+                    }
+                    // A goal that cannot be read is reported and does not hide the others.
+                    catch (Exception exception) { failed.Add(contact.Name + ": " + exception.Message); }
                 }
-                return loaded;
+                return (loaded, failed);
             });
             // Results are dropped if the page was disposed during the load.
             if (_disposed) return; _goals = rows;
+            if (failures.Count > 0) _error = string.Join("; ", failures);
             // Replaces the selection with the goals supervision already covers, discarding any
             // unsaved ticks.
             _selected = State.SupervisorState.Goals.Select(g => g.Id).ToHashSet();
